The text dump of a query transformation takes an increment argument but ignores it: the field lines always sit two spaces deeper than the first line, whatever the caller asks for. Callers should be able to choose that depth, so that entries line up with the rest of a larger dump. Dumps written with an increment of 2 must stay exactly as they are.

WriteToBuffer accepts both indent and increment, but only indent has any effect. It builds indt from indent, writes the QTF[Name= line with it, and then writes Action, Query, Custom, Message and MessageID with indt followed by a literal of two spaces. The doc comment admits that increment is not used. A caller that nests its output by four spaces per level therefore gets field lines at the wrong depth and has no way to tell from the signature that its argument is dropped.

The parameter is already there, so the natural step is to give it its meaning rather than add an overload or a settable property for the depth. I build a second prefix, fieldIndt, from indt plus increment spaces, and use it for the five field lines. The first line keeps indt, since increment describes the step from the entry's head to its contents. The literal spaces then leave the five strings, and the depth is decided in one place. The signature stays the same, so nothing that calls or implements it has to change.

Compatibility rests on the value 2. QueryResult calls this method with 4 and 2; today that gives the first line four spaces and the Action line four plus two, so six. With the new prefix it is again four and six, character for character. With indent 0 and increment 4, the Action line today starts with two spaces, and it will start with four. Any caller that passes something other than 2 will see its dump shift, which is the purpose of the change; it is still worth checking whether anything reads such dumps back, though that is improbable for text of this sort.

Negative increments need a decision. Today they are harmless because the value is never looked at, whereas the String constructor throws ArgumentOutOfRangeException for a negative count. A dump meant for reading should not start failing over a layout argument, so I treat a negative increment as zero. Zero itself is useful: it puts all six lines at the same depth. A negative indent already throws in the constructor call for indt, and I leave that alone. The return value needs no work, because it is the difference in buffer length and so counts whatever padding is written. For increment 4 instead of 2 it grows by ten, two characters on each of five lines.

The doc comment has to change along with the code, since its statement about two fixed spaces becomes false; I also describe the two arguments there, including the negative case. A test should pin the full text for indent 4 with increment 2, so that existing dumps are protected, then the prefixes for increments 4, 0 and -1, the last two giving equal text. It should also start from a buffer that already holds some text and check that the return value equals only the characters added.

@@ -101,20 +101,29 @@
         }
 
         /// <summary>
-        /// Each line after the first is prefixed with indent spaces plus two more; increment is not
-        /// used. The return value is the number of characters added, so callers can track how much
-        /// of a shared buffer this entry took.
+        /// The first line is prefixed with indent spaces, each later line with indent plus
+        /// increment spaces. The return value is the number of characters added, so callers can
+        /// track how much of a shared buffer this entry took.
         /// </summary>
+        /// <param name="indent">Number of spaces before the first line.</param>
+        /// <param name="increment">
+        /// Number of further spaces before each field line. Zero puts all lines at the same depth;
+        /// a negative value is treated as zero.
+        /// </param>
+        /// <param name="b">The buffer that the dump is appended to.</param>
         public virtual int WriteToBuffer(int indent, int increment, System.Text.StringBuilder b)
         {
             int len = b.Length;
             System.String indt = new System.String(' ', indent);
+            // The String constructor throws on a negative count, so the increment is held at zero
+            // or above.
+            System.String fieldIndt = indt + new System.String(' ', System.Math.Max(increment, 0));
             b.Append(indt + "QTF[Name=" + name + ":\n");
-            b.Append(indt + "  Action=" + action + "\n");
-            b.Append(indt + "  Query=" + query + "\n");
-            b.Append(indt + "  Custom=" + custom + "\n");
-            b.Append(indt + "  Message=" + message + "\n");
-            b.Append(indt + "  MessageID=" + messageID + "]");
+            b.Append(fieldIndt + "Action=" + action + "\n");
+            b.Append(fieldIndt + "Query=" + query + "\n");
+            b.Append(fieldIndt + "Custom=" + custom + "\n");
+            b.Append(fieldIndt + "Message=" + message + "\n");
+            b.Append(fieldIndt + "MessageID=" + messageID + "]");
             return b.Length - len;
         }
     }
